MyScrollableControl can scroll vertically with a short animation or jump straight to the top, but the horizontal axis has neither. Code that wants an animated horizontal scroll has to build its own transition on AutoScrollPositionX, with its own timing and its own handling of negative targets. Please give callers SetXScrollPosition(int posX, bool animate = true) and ImmediatelyScrollToLeft(), matching the vertical methods: same animation, animated by default, and negative targets ending at the left edge. The vertical position must be kept, and existing vertical scrolling and direct use of both position properties must behave exactly as today.

The control treats its two scroll axes unequally. For the vertical axis there is SetYScrollPosition, which animates by default, and ImmediatelyScrollToTop, which calls it with 0 and false. For the horizontal axis there is only the AutoScrollPositionX property. A caller can assign a position there, but it cannot ask the control to glide to it. The class comment reflects this, because it says that the instant and the animated path both write AutoScrollPositionY and mentions no horizontal path.

The gap has a practical cost. One TopSelectionRootControl already adds AutoScrollPositionX of its parent to a transition of its own, so the need for horizontal movement exists in the program. Each such caller has to pick a transition type and a duration, and has to remember what to do with a negative target. The vertical method already settles these questions in one place, and I want the horizontal axis to get the same answers.

The negative target is the part that is easiest to get wrong. The setter of AutoScrollPositionX builds its new point from Math.Abs(value). If a caller computes a target of -40, for example by centering an item that sits close to the left edge, the direct assignment requests an offset of 40 to the right. What the caller almost certainly wants is the left edge. SetYScrollPosition avoids the same trap in its animated branch by turning every target of 0 or less into 0 before it is used.

So SetXScrollPosition takes posX and an animate flag that defaults to true, and it clamps in both branches. With SetXScrollPosition(-40, false) the value that reaches the setter is 0, and the panel goes to the left edge. With SetXScrollPosition(120, false) the setter receives 120, exactly as if the caller had assigned 120 directly. With the default flag, 120 becomes the end value of a transition. ImmediatelyScrollToLeft is then a single call with 0 and false, and I make it virtual because ImmediatelyScrollToTop is virtual too.

I considered moving the clamp into the AutoScrollPositionX setter instead, which would protect every caller at once. That would change the result of an existing public property: an assignment of -40 requests 40 today and would request 0 afterwards. WinForms reports scroll offsets as negative numbers, so some code may read such an offset and assign it back, relying on Math.Abs to correct the sign. I therefore leave the setter's behaviour alone and only extend its comment, so that the next reader knows why the clamp sits in the scroll method.

For the animation I do not want a second copy of the transition code. The animated branch of SetYScrollPosition creates a Transition with TransitionType_Linear(150), adds the property and its target, and runs it. If the horizontal method repeated those statements, the two durations could drift apart the first time someone tunes one of them. A private method, runScrollTransition, takes the property name and the already clamped target, and both axes call it. The value 150 then stands in one place.

Today the vertical branch passes the property name as the literal "AutoScrollPositionY", and its comment warns that renaming the property breaks the animation. With two property names in play I prefer nameof for both, so a rename through the compiler keeps the animation working. At run time nameof yields the same string, so the vertical transition receives the same arguments as before. The old warning would become false, so it has to go. What remains worth saying is that the library looks the property up by name, which probably means that the property has to stay public with a getter and a setter.

The vertical result can be checked by example. SetYScrollPosition(300) currently starts a linear transition of 150 ms on AutoScrollPositionY with the target 300, and it does the same through the shared method. SetYScrollPosition(-40) currently animates to 0, and it still does, because the clamp expression stays at the call. The signature and the default of the animate parameter do not change either, so existing calls keep compiling.

A panel may have to move along both axes at the same time. The X setter reads the current AutoScrollPosition and writes its Y back as a positive offset, so a horizontal step taken while the panel stands 100 pixels down keeps those 100 pixels. A caller can therefore start a horizontal and a vertical scroll one after the other, and each step of one takes over whatever position the other has reached. I did think about one method that takes both coordinates, but no such need is apparent, and two calls cover the case.

I do not clamp at the far end. A target beyond the scrollable width is passed on unchanged, and WinForms probably limits it when the position is assigned. The vertical method passes large targets on in the same way, and the point of this work is that the axes match. An upper limit would be a separate decision for both of them.

The additions are compatible for callers, with one thing to check. Several controls derive from MyScrollableControl, and if one of them already declares a member called SetXScrollPosition or ImmediatelyScrollToLeft, the compiler would warn that it hides the inherited one. Such code would still build unless warnings are treated as errors, but a search for both names is worthwhile. The control that runs its own horizontal transition can move to the new method later; nothing forces it to.

A test should host the control on a shown form with content larger than the client area in both directions. It should scroll to Y 100, call SetXScrollPosition(120, false), and expect AutoScrollPositionX to be 120 and AutoScrollPositionY still 100. SetXScrollPosition(-40, false) and ImmediatelyScrollToLeft should both give X 0 with Y unchanged, while a direct assignment of -40 should still give 40. For the animated case the test should pump messages until the transition has ended and then compare only the final position, since intermediate steps depend on timing. The same check on SetYScrollPosition guards the shared transition code.

@@ -3,8 +3,9 @@
  * hook and scroll positions that can be set with animation. Color changes from the BackColor
  * setter, the back color changed event and the Appearance object all lead to one flag, which
  * OnPaint reads to choose between its own fill and the base painting. PerformUpdateUI runs the
- * lazily created UpdateUIController and then raises NeedUpdateUI. Both the instant and the
- * animated scroll paths write AutoScrollPositionY.
+ * lazily created UpdateUIController and then raises NeedUpdateUI. Each axis has its own scroll
+ * method: SetXScrollPosition writes AutoScrollPositionX and SetYScrollPosition writes
+ * AutoScrollPositionY, on the instant path as well as on the animated one.
  */
 using System;
 using System.Drawing;
@@ -144,16 +145,20 @@
             SetYScrollPosition(0, false);
         }
 
+        /// <summary>
+        /// Scrolls to the left edge without animation and keeps the vertical position.
+        /// </summary>
+        public virtual void ImmediatelyScrollToLeft()
+        {
+            SetXScrollPosition(0, false);
+        }
+
         public void SetYScrollPosition(int posY, bool animate = true)
         {
             if (animate)
             {
-                // Animates linearly over 150 ms and addresses the target by its property name
-                // string, so renaming AutoScrollPositionY breaks the animation.
-                var transitionScroll = new Transition(new TransitionType_Linear(150));
                 // Negative targets clamp to 0, so a target of -40 scrolls to the top.
-                transitionScroll.add(this, "AutoScrollPositionY", posY <= 0 ? 0 : posY);
-                transitionScroll.run();
+                runScrollTransition(nameof(AutoScrollPositionY), posY <= 0 ? 0 : posY);
             }
             else
             {
@@ -161,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal counterpart of SetYScrollPosition. The vertical position is kept.
+        /// </summary>
+        /// <param name="posX">
+        /// Target offset from the left edge in pixels; negative values scroll to the left edge.
+        /// </param>
+        /// <param name="animate">
+        /// True to glide to the target, false to jump there at once.
+        /// </param>
+        public void SetXScrollPosition(int posX, bool animate = true)
+        {
+            if (animate)
+            {
+                // Negative targets clamp to 0, so a target of -40 scrolls to the left edge.
+                runScrollTransition(nameof(AutoScrollPositionX), posX <= 0 ? 0 : posX);
+            }
+            else
+            {
+                AutoScrollPositionX = posX <= 0 ? 0 : posX;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scroll offset as a positive number, 0 at the left edge. Assigning it jumps
+        /// at once; use SetXScrollPosition for an animated scroll.
+        /// </summary>
         public int AutoScrollPositionX
         {
             get
@@ -175,7 +206,8 @@
                 checkThrowCreated();
                 var p = AutoScrollPosition;
                 // The setter expects positive offsets, so the current Y is made positive to keep
-                // the vertical position.
+                // the vertical position. Math.Abs also turns a negative value into an offset to
+                // the right, which is why SetXScrollPosition clamps to 0 before writing here.
                 AutoScrollPosition = new Point(Math.Abs(value), Math.Abs(p.Y));
             }
         }
@@ -202,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Animates one of the two scroll position properties of this control to the given target.
+        /// Callers clamp the target beforehand.
+        /// </summary>
+        private void runScrollTransition(string propertyName, int targetPosition)
+        {
+            // Animates linearly over 150 ms, the same for both axes. The transition looks the
+            // property up by its name, so AutoScrollPositionX and AutoScrollPositionY have to
+            // stay public and readable as well as writable.
+            var transitionScroll = new Transition(new TransitionType_Linear(150));
+            transitionScroll.add(this, propertyName, targetPosition);
+            transitionScroll.run();
+        }
+
         private void checkThrowCreated()
         {
             if (!Created)
